The tutorial test waits for the helper with a loop that gives up silently when its time runs out. When a step never arrives, the test carries on and fails later on an unrelated-looking assertion, or, for the waits with nothing checked right after them, passes with a wait that quietly timed out. Each wait should fail on the spot and say what it was waiting for. The test also only covers a player who follows every step. A case is wanted showing that the helper holds its first step while the tank stands still, and never opens the menu on its own.

The file has one test that walks the tutorial from the first marker to the closing menu. Between the scripted touches and taps it uses `Until`, which steps the host in 0.05 second frames until a condition holds or the given seconds run out. The loop stops on either case, and `Until` returns nothing, so the caller cannot tell a met condition from a timeout.

Some waits are followed by a check that would catch a timeout indirectly, and some are not. After `Until(() => helper.currentIndex == 4, 10)` the next assertion is on `Global.use.bounty` being 30. If step 4 never comes, that is the assertion that fails, and its message speaks of bounty instead of the step that stalled. The wait for step 8 is followed straight away by the wait for step 11, so a stall at step 8 only shows up afterwards as a timeout that is itself silent. The last wait, for "menu" in `Stages.Asked`, is followed by a check on the `finishedTutorial` pref, and that check reports a wrong number rather than a menu that never opened.

I want `Until` to assert that its condition holds once the loop ends, with a message that names what it awaited and how long it waited. It gets a third parameter, `what`, and after the loop it calls `Assert.True(done(), ...)`. Calling `done()` once more is safe. If the loop stopped because the condition held, no frame runs between that check and this one. If it stopped on time, the condition is tested against the final state. The conditions in the file only read `currentIndex` or `Stages.Asked`, so evaluating them again changes nothing. The message is built by concatenation, for example "timed out after 10s waiting for step 4". I considered making `Until` return a bool and having each caller assert it, but that repeats the same line at every call site and makes it easy to forget one. Every wait here is meant to succeed, so failing inside the helper is the right default. `Until` is private to this class, so I can change its signature and update all four calls.

Take the wait for step 8 as an example. Today, if the helper stops at step 7, the loop runs for 15 seconds, returns, and the wait for step 11 runs another 5 seconds. The first failure is then `Assert.Equal(tutorial[11], Stages.Description)`, which shows two description strings. With the new helper, the test fails right after the 15 seconds with "timed out after 15s waiting for step 8". If step 8 does come, the run is the same as today frame for frame: `Until` returns at the same moment and the following assertions see the same state. Every existing check stays as it is, so this only tightens the test.

The second gap is coverage. Nothing shows that the helper waits for the player. A bug where steps advance on a timer, or the menu opens by itself, could still let the walkthrough pass, because the walkthrough supplies every input the steps expect. I will add a test that loads the same scene through `Scene`, sends no touch, runs the host for 5 seconds, and then checks that `currentIndex` is still 0. It also checks that the description and title are still the ones shown at load (`tutorial[12]` and `Common.perks.strings[0]`), that the helper is still at `Level.Surface(Vector3.up, 0.2f)`, that "menu" is not in `Stages.Asked`, and that `Debug.errors` is empty. The starting index is probably 0, since the walkthrough finds it at 1 after the first move.

I leave out two checks on purpose. The first is bounty. The spawner sits at the tank's start with a spawn radius of 1, and beacons are taken within a radius of 3, so a beacon may be collected without the tank moving, and a bounty assertion would test the spawner rather than the helper. The second is the `finishedTutorial` pref. It is probably persisted across tests in the same run, so after the walkthrough it may already be 1, and asserting on it would make the result depend on test order.

Both tests use the same `Level.Load("tutorial", extras: Scene, settle: 3f)` setup, so they exercise identical scenes. The new test reads its values only through calls the file already makes. No other file calls `Until` or the test methods.

@@ -47,10 +47,11 @@
         portal.portalFx.AddComponent(typeof(Teleporter));
     }
 
-    /// <summary>Frames until the condition holds, for at most the given seconds.</summary>
-    static void Until(System.Func<bool> done, float seconds)
+    /// <summary>Frames until the condition holds, for at most the given seconds; fails naming what never came.</summary>
+    static void Until(System.Func<bool> done, float seconds, string what)
     {
         for (var t = 0f; t < seconds && !done(); t += 0.05f) Host.Step(0.05f);
+        Assert.True(done(), "timed out after " + seconds + "s waiting for " + what);
     }
 
     [Fact]
@@ -68,7 +69,7 @@
         Host.Run(1.5f);
         Input.SetTouches();
         Assert.Equal(1, helper.currentIndex);
-        Until(() => helper.currentIndex == 4, 10);
+        Until(() => helper.currentIndex == 4, 10, "step 4");
         Assert.Equal(30, Global.use.bounty);
         Host.Run(1f);
         Assert.Equal(tutorial[4], Stages.Description);
@@ -83,13 +84,30 @@
         Host.Run(1f);
         Assert.Equal(tutorial[5], Stages.Description);
 
-        Until(() => helper.currentIndex == 8, 15);
-        Until(() => helper.currentIndex == 11, 5);
+        Until(() => helper.currentIndex == 8, 15, "step 8");
+        Until(() => helper.currentIndex == 11, 5, "step 11");
         Host.Run(1f);
         Assert.Equal(tutorial[11], Stages.Description);
         Assert.DoesNotContain("menu", Stages.Asked);
-        Until(() => Stages.Asked.Contains("menu"), 10);
+        Until(() => Stages.Asked.Contains("menu"), 10, "the menu");
         Assert.Equal(1, PlayerPrefs.GetInt("finishedTutorial"));
         Assert.Empty(Debug.errors);
     }
+
+    [Fact]
+    public void TheHelperHoldsItsFirstStepWhileTheTankStandsStill()
+    {
+        Level.Load("tutorial", extras: Scene, settle: 3f);
+        var helper = GameObject.Find("helper").GetComponent<Helper>();
+        var tutorial = Common.perks.tutorial;
+
+        // With no touch the tank stays on the pad: the helper neither moves on nor opens the menu by itself.
+        Host.Run(5f);
+        Assert.Equal(0, helper.currentIndex);
+        Assert.Equal(Level.Surface(Vector3.up, 0.2f), helper.transform.position);
+        Assert.Equal(tutorial[12], Stages.Description);
+        Assert.Equal(Common.perks.strings[0], Stages.Title);
+        Assert.DoesNotContain("menu", Stages.Asked);
+        Assert.Empty(Debug.errors);
+    }
 }
